A reinforcing mesh definition gives bar diameter and spacing for each direction, but not the steel area those two amount to, which is the figure a designer compares meshes by. Anyone who needs it has to repeat the formula and decide alone what a missing spacing means. Let a mesh definition report its steel area per unit width, separately for the longitudinal and transverse directions. The figure should read zero when there is no usable spacing, and listeners should be told whenever a diameter or spacing it depends on changes. The serialized contract must stay as it is.

The class holds a mesh as raw inputs: a diameter, a quality and a spacing in the longitudinal and the transverse direction, plus mass and some further doubles. What it does not offer is the quantity these inputs exist to describe, the cross-section of steel per unit of width. A consumer that wants to compare two meshes or check a required reinforcement has to take the diameter and the spacing and do the arithmetic itself, and nothing in the class says how a spacing of zero should be read.

The arithmetic is short: one bar has an area of pi times the diameter squared over four, and dividing by the bar spacing spreads that over the width. I read MeshLongitudinalSpacing as the distance between neighbouring longitudinal bars, and likewise for the transverse pair. That is the usual meaning and the naming suggests it, but whoever fills in these definitions probably ought to confirm it, because a swapped convention would swap the results.

I want the area as a read-only property per direction, computed on each read from the two backing fields. Storing it would be the obvious alternative, since every other double here is stored, but a stored area could disagree with the diameter and spacing next to it, and it would need a tag of its own on the wire. The audit dates already show the pattern of a member that carries no tag, and the areas can follow it. The serialized form therefore keeps exactly the members it has, and a definition written earlier yields its areas as soon as its diameters and spacings are read back.

Take a mesh with longitudinal bars of diameter 6 at spacing 150. Today the object gives back 6 and 150 and nothing more. With the new property, MeshLongitudinalArea gives pi times 36 divided by 600, about 0.1885. If both inputs are in millimetres, that is 0.1885 square millimetres per millimetre of width, or roughly 188.5 per metre. I leave out any factor of 1000, because nothing here states the units. The result is simply the square of the diameter's unit per unit of spacing, which also holds if the two are kept in different units, and the doc comment says so.

Missing spacing is the case that needs a decision. A freshly created definition has 0 for both doubles, and the bare formula would give NaN there; with a diameter of 6 and a spacing of 0 it would give infinity. Either value spreads silently through sums, and many text serializers handle them badly. I return 0 instead, since a direction without a usable spacing contributes no countable steel. Writing the guard as a negated "greater than zero" catches zero, negative and NaN spacings in one comparison, whereas a plain "less than or equal to zero" would let NaN through.

Throwing on a bad spacing would be stricter, but a property getter that throws is unpleasant for anything that binds to it or enumerates it, and an object that is only half filled in is a normal state while its setters run one after another. I do not touch a NaN diameter: the setter accepts it today, and the area then comes out as NaN, which honestly reflects the input.

Change notification has to follow the inputs. At present each of the four setters returns early on an equal value and otherwise raises only its own name. A listener bound to the area would go stale after the diameter moves from 6 to 8 at spacing 150, although the area has risen from about 0.1885 to about 0.3351. So each diameter and spacing setter also raises the area name of its own direction, after its own name and behind the same early return. Repeating an equal value still raises nothing.

That means existing subscribers see one extra notification per real change of a diameter or spacing. In the spacing-is-zero case a new diameter announces an area that still reads 0, which is harmless and simpler than comparing old and new results. Code that counts notifications, or treats every name as a stored column, would need a look; I expect there is none, but it has to be checked.

ProjectFor16Container keeps these definitions in its ImpRcMeshStds list, and that needs no change, because construction and all existing members are as before. If the container is also written out by a reflection-based text serializer, the two areas would probably appear there as additional read-only values, so that path deserves a check. The opening comment claims that every property has a backing field, which is already untrue of CreatedDateUTC and ChangedDateUTC and would be untrue of the areas too, so it needs correcting along with this.

Tests should pin the 6 at 150 example for each direction with different values on the two sides, so that a crossed field shows up. They should also cover zero, negative and NaN spacing giving 0, the order of the two names raised by each setter, silence on an equal assignment, and a protobuf round trip whose bytes do not depend on the areas.

@@ -1,9 +1,11 @@
 /*
  * Holds one reinforcing mesh definition as a protobuf-net contract: identifying strings, an
  * integer mesh type, diameter, quality and spacing in the longitudinal and transverse directions,
- * four further doubles, mass, audit fields and an Id. Every property keeps its value in a private
- * backing field. It calls the inherited OnPropertyChanged with its own name only when the new
- * value differs from the stored one. The two audit timestamps are held as DateTime? but go on the
+ * four further doubles, mass, audit fields and an Id. Every stored property keeps its value in a
+ * private backing field. It calls the inherited OnPropertyChanged with its own name only when the
+ * new value differs from the stored one. The steel area per unit width in each direction is not
+ * stored and carries no tag: it is computed from diameter and spacing on read, and the setters of
+ * those two raise its name as well. The two audit timestamps are held as DateTime? but go on the
  * wire as Int64? properties that convert through ToUTCDateTime and ToDateTimeLocal, so the date
  * properties themselves carry no tag.
  */
@@ -142,6 +144,7 @@
 				
 					_MeshLongitudinalDiam = value;
 					OnPropertyChanged("MeshLongitudinalDiam");
+					OnPropertyChanged("MeshLongitudinalArea");
 			}
 		}
 			
@@ -180,6 +183,20 @@
 				
 					_MeshLongitudinalSpacing = value;
 					OnPropertyChanged("MeshLongitudinalSpacing");
+					OnPropertyChanged("MeshLongitudinalArea");
+			}
+		}
+			
+		/// <summary>
+		/// Steel area of the longitudinal bars per unit of width, computed on every read from
+		/// MeshLongitudinalDiam and MeshLongitudinalSpacing. The unit is that of the diameter
+		/// squared per unit of spacing. Reads 0 when the spacing is not positive.
+		/// </summary>
+		public System.Double MeshLongitudinalArea
+		{
+			get 
+			{
+				return SteelAreaPerWidth(_MeshLongitudinalDiam, _MeshLongitudinalSpacing); 
 			}
 		}
 			
@@ -199,6 +216,7 @@
 				
 					_MeshTransverseDiam = value;
 					OnPropertyChanged("MeshTransverseDiam");
+					OnPropertyChanged("MeshTransverseArea");
 			}
 		}
 			
@@ -237,7 +255,33 @@
 				
 					_MeshTransverseSpacing = value;
 					OnPropertyChanged("MeshTransverseSpacing");
-			}
+					OnPropertyChanged("MeshTransverseArea");
+			}
+		}
+			
+		/// <summary>
+		/// Steel area of the transverse bars per unit of width, computed on every read from
+		/// MeshTransverseDiam and MeshTransverseSpacing. The unit is that of the diameter
+		/// squared per unit of spacing. Reads 0 when the spacing is not positive.
+		/// </summary>
+		public System.Double MeshTransverseArea
+		{
+			get 
+			{
+				return SteelAreaPerWidth(_MeshTransverseDiam, _MeshTransverseSpacing); 
+			}
+		}
+			
+		/// <summary>
+		/// Area of one round bar divided by the distance between neighbouring bars.
+		/// </summary>
+		private static System.Double SteelAreaPerWidth(System.Double diameter, System.Double spacing)
+		{
+			// Negated so that a NaN spacing is caught together with zero and negative ones; the
+			// division would otherwise give infinity or NaN.
+			if (!(spacing > 0)) return 0;
+
+			return System.Math.PI * diameter * diameter / (4 * spacing);
 		}
 
 
